Several checks in the offer tests compare a list of expected values with a second list that is built by projecting over paths, numbers or fields. The reader has to count positions to learn which value belongs to the layouts, item texts, prices or result-line texts, and a failure points to a position in a list instead of to the thing that is wrong. Make each expected value stand next to what it describes, for both offers and for both sides of the result panel. Every value checked today must still be checked, with the same expectation.

The awkwardness is in how the checks are written, not in what they check. For the first offer, the layout check compares false, true, false with a projection over 1, 2, 3. The text check compares five strings with five relative paths, each prefixed with "OfferPanel/" inside a lambda. Nothing ties an expected value to its path except its place in the array. To find where "50% OFF" is expected I count to the fourth string and then to the fourth path, Layout2/Off.

The last path in that list makes it worse. The first four are under Layout2, but the price is at UnlockPanel/Buy/Price, so the array mixes two parts of the panel and hides that in the middle of a long line. The comment about the old price, the discount and the resulting price sits above the whole list, although it concerns only the last three entries. Once the values stand on their own, the comment can sit directly above those three.

The file already has the clearer form a few lines further on. The second offer's item names go through a projection, yet its old price and discount are compared directly: "$ 3.98" with Text("OfferPanel/Layout2/OldPrice"), and "25% OFF" with the matching Off path. Extending that form to the other texts is the smallest step and leaves one way of writing these checks in the test. I considered a helper taking path and value pairs, but Text and Active already take a path and return the thing to compare, so another layer would only rename Assert.Equal. Writing full paths repeats "OfferPanel/Layout2/", and I accept that because the whole path can then be searched for and read without evaluating a lambda.

The result lines are a slightly different case. Texts packs label, count, ratio and reward into an array, and the test compares that array with four strings for the normal side and four for the addition side. Here the same four fields are checked twice, so a helper does earn its place, but it should compare fields instead of returning a list whose order the caller must remember. I make it AssertLine, with one comparison per field, and call it with named arguments so that "x4" is visibly the ratio and "400" visibly the reward.

Take the addition side with a ratio text of "x2" where "x4" is expected, everything else being right. Today the arrays Coins, 100, x4, 400 and Coins, 100, x2, 400 differ at the third element, and I have to look into Texts to learn that the third element is the ratio. With AssertLine, label and count pass and the comparison of line.ratioInfo.text fails with "x4" against "x2". When all four texts are right, both forms pass.

The layouts work the same way. If Layout3 were active together with Layout2, today's comparison has false, true, false against false, true, true. Written out, Assert.False on OfferPanel/Layout3 is the statement that fails, and the path is in it. One thing is given up: a sequence failure can print neighbouring values, whereas separate assertions stop at the first mismatch and show only that one. For checks this short, knowing which element is wrong is worth more.

No coverage may slip while the arrays are taken apart. The first offer has three layout states and five texts, the second has two names, and each result line has four fields, so all of those have to reappear with identical strings, including the space after the dollar sign. Nothing advances frames between the elements of a projection, and nothing does between the separate assertions either, so the same moment of the scene is read.

With the projections gone, the System.Linq import has no remaining purpose that I know of, so it goes too; the build will confirm that nothing else depended on it. These are tests themselves, so no further test is called for. What matters is that they keep pinning the same texts and states as before.

@@ -8,7 +8,6 @@
  * screen whose watch-ad button chains the addition reward, the right side and the finish through
  * persistent listeners.
  */
-using System.Linq;
 using DarkTonic.MasterAudio;
 using GameDataEditor;
 using milaTor.Widget;
@@ -82,10 +81,15 @@
         Engine.RunSeconds(1);
         Assert.Equal(Vector3.one, Find("OfferPanel").transform.localScale);
         Assert.Equal("02:58", Text("OfferPanel/Time"));
-        Assert.Equal(new[] { false, true, false }, new[] { 1, 2, 3 }.Select(n => Active("OfferPanel/Layout" + n)));
+        Assert.False(Active("OfferPanel/Layout1"));
+        Assert.True(Active("OfferPanel/Layout2"));
+        Assert.False(Active("OfferPanel/Layout3"));
+        Assert.Equal("5000 Cash", Text("OfferPanel/Layout2/Info0"));
+        Assert.Equal("50 Diamonds", Text("OfferPanel/Layout2/Info1"));
         // The $5.98 old price at 50% off gives the $2.99 price.
-        Assert.Equal(new[] { "5000 Cash", "50 Diamonds", "$ 5.98", "50% OFF", "$ 2.99" },
-            new[] { "Layout2/Info0", "Layout2/Info1", "Layout2/OldPrice", "Layout2/Off", "UnlockPanel/Buy/Price" }.Select(p => Text("OfferPanel/" + p)));
+        Assert.Equal("$ 5.98", Text("OfferPanel/Layout2/OldPrice"));
+        Assert.Equal("50% OFF", Text("OfferPanel/Layout2/Off"));
+        Assert.Equal("$ 2.99", Text("OfferPanel/UnlockPanel/Buy/Price"));
         Assert.Equal("cash", Find("OfferPanel/Layout2/Icon0").GetComponent<Image>().sprite.name);
 
         Engine.RunSeconds(179);
@@ -97,7 +101,8 @@
         Assert.Equal("02:59", Text("OfferTimer/Time"));
         UIInput.Click(Find("OfferTimer"));
         Engine.RunSeconds(1);
-        Assert.Equal(new[] { "Player 10", "Player 11" }, new[] { "Info0", "Info1" }.Select(p => Text("OfferPanel/Layout2/" + p)));
+        Assert.Equal("Player 10", Text("OfferPanel/Layout2/Info0"));
+        Assert.Equal("Player 11", Text("OfferPanel/Layout2/Info1"));
         Assert.Equal("$ 3.98", Text("OfferPanel/Layout2/OldPrice"));
         Assert.Equal("25% OFF", Text("OfferPanel/Layout2/Off"));
 
@@ -480,9 +485,16 @@
         }
     }
 
-    static string[] Texts(ResultInfoDetail line)
-    {
-        return new[] { line.labelInfo.text, line.countInfo.text, line.ratioInfo.text, line.rewardInfo.text };
+    /// <summary>
+    /// Checks the four texts of a result line one by one, so that a failure points to the field
+    /// that is wrong.
+    /// </summary>
+    static void AssertLine(ResultInfoDetail line, string label, string count, string ratio, string reward)
+    {
+        Assert.Equal(label, line.labelInfo.text);
+        Assert.Equal(count, line.countInfo.text);
+        Assert.Equal(ratio, line.ratioInfo.text);
+        Assert.Equal(reward, line.rewardInfo.text);
     }
 
     /// <summary>
@@ -501,8 +513,8 @@
         int counting = int.Parse(panel.normal.countInfo.text);
         Assert.InRange(counting, 1, 99);
         Engine.RunSeconds(1);
-        Assert.Equal(new[] { "Coins", "100", "x2", "200" }, Texts(panel.normal));
-        Assert.Equal(new[] { "Coins", "100", "x4", "400" }, Texts(panel.addition));
+        AssertLine(panel.normal, label: "Coins", count: "100", ratio: "x2", reward: "200");
+        AssertLine(panel.addition, label: "Coins", count: "100", ratio: "x4", reward: "400");
         Assert.True(panel.normal.checkFlagTween.gameObject.activeSelf);
         Assert.Contains("ToNeedTarget", MasterAudio.SoundsPlayed);
         Assert.Contains("ScoreLoop", MasterAudio.SoundsPlayed);
